Toolbar items can only be added, inserted or removed one at a time. An item cannot be replaced through the indexer or moved, it cannot be looked up by command name, and every property change rebuilds its button at once. Clearing the items neither takes their buttons off the toolbar nor marks the items as changed from the default ones.

Please let callers assign `Items[index]`, call `Move`, `InsertRange` and `IndexOf` (by item or command name), and group changes with `BeginUpdate`/`EndUpdate`. The buttons must follow in every case, including `Clear`. Existing calls must keep working.

The collection's own summary promises that a change of the toolbar's items shows in its buttons. The present code keeps that promise on three routes: `OnInsertComplete` calls `UpdateButton`, `OnRemoveComplete` calls `RemoveButton`, and `OnItemChanged` calls `UpdateButton` again. Each route also sets `isModified`. Whatever reaches the list by another way gets neither the button work nor the flag.

The clearest gap is clearing. `List`, `OnInsertComplete` and `OnRemoveComplete` are the members of the framework's `CollectionBase`, so the base class here probably derives from it. There, `Clear` raises `OnClear` and `OnClearComplete` and never the remove hooks. The collection overrides neither of those. I still have to check whether the base collection does something of its own on a clear, but it cannot set `isModified`, because that field is private to this class.

Take a toolbar with items A, B and C, all on their default setting. After `Clear` the list is empty, yet `RemoveButton` has been called for none of the three, and `isModified` is still false. The toolbar code consults `IsModified` when it decides how to treat its items, so an emptied toolbar passes for a default one. With an `OnClear` override, `RemoveButton` runs for each of A, B and C that has a button, and the flag becomes true.

I set the flag only when there was something to clear. Clearing an empty collection changes nothing, and marking it as modified could disturb set-up code that clears before it fills. Code that clears and then adds sees no difference, since each insertion sets the flag already. What I do need to check is whether anything marks the items as default first and clears them afterwards; that order would now leave the flag set.

The second gap is rearranging. The indexer has only a getter, so replacing an item means removing it and inserting another at an index the caller has to remember. Moving is the same two steps, with the usual doubt about whether the target index counts before or after the removal. I define `Move` so that the second index is the one the item ends up with. With A, B, C, `Move(2, 0)` gives C, A, B, and `Move(0, 2)` gives B, C, A. That falls out naturally from `RemoveAt` followed by `Insert` at the target.

For the indexer's setter I could override the set hooks instead. I prefer not to, because I would then depend on how the base class links an item to its collection when a slot is assigned. Insertion and removal are the routes already in use, so the setter is built from them. It inserts the new item first and removes the old one at `index + 1` afterwards. If the insertion refuses the value, for instance a null, the old item is still in place. Comparing against `this[index]` at the start also rejects an index equal to the count, which a bare insertion would accept.

The third need is grouping. Today, setting `CommandName` and then `Parameters` on one item calls `UpdateButton` twice, and the first call builds a button from the new name with the old parameters. Between `BeginUpdate` and `EndUpdate` the item is only noted, so the toolbar gets one call with both values final. Outside a group, the two setters still cause two calls, exactly as before.

Groups nest through a counter, because `InsertRange` and the setter open a group themselves and a caller may already have one open. Only the outermost `EndUpdate` touches the toolbar. A surplus `EndUpdate` does nothing, which matches how the Windows Forms list controls treat it. `InsertRange` closes its group in a `finally`, so an element that is refused halfway leaves the earlier ones in the list with their buttons shown.

Order matters when the noted items are shown. `UpdateButton` probably works out the button's position from the item's place among the items, so I walk the list from the front. By the time an item is handled, every item before it has had its button made. Showing them in the order in which they were changed would be simpler, but inserting at 2 and then at 0 could ask for a position the toolbar does not have yet. If `UpdateButton` throws for one item, the later ones stay noted and are shown when the next group ends.

Removal is not postponed. Once an item leaves the list, nothing remains to walk to, and the base class may cut its link to the collection. So the button goes at once and the item is dropped from the noted ones. An item inserted and removed within the same group never had a button, which is why the hiding step looks at `innerCommand` first and resets it to null after taking the button away. Outside a group this also means that removing an item without a button no longer calls `RemoveButton`, and I expect that call had nothing to do.

I considered an `AddRange`, which is the more familiar name. The Windows Forms designer uses such a method when it finds one, and would then write form code differently from the `Add` calls it writes now. `InsertRange` with an explicit index covers both appending and inserting and leaves that generated code alone. It also spares callers the reversed order that comes from inserting several items at the same index.

Moving needs an index, and callers know items by command name, so the lookup belongs to the same feature. `IndexOf` with a string returns the first item whose `CommandName` is exactly equal, or -1. For spacers, which can occur more than once, only the first is found, and the overload that takes an item answers for a particular one. Callers such as the example program, which adds `new CommandUIItem(type.ToString(), "")`, go through `Add` as they do today.

One limit stays. An item has a single `innerCommand`, so the same item placed twice would share one button. `Add` does not prevent that now, and I do not make the new methods stricter than `Add`.

Tests should pin down that clearing three shown items leaves no button and makes `IsModified` true, while clearing an empty collection leaves it false. They should check the order after moves in both directions, that assigning null through the indexer keeps the old item, and that an index equal to the count is refused. For groups, I want one button update for two property changes, nothing shown until the outer of two nested groups ends, and buttons in list order after insertions made back to front.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,7 +87,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Shows a change of the item in the toolbar button that stands for it.
+		/// Shows a change of the item in the toolbar button that stands for it, at once or when
+		/// the open group of changes of the collection ends.
 		/// </summary>
 		private void UpdateButton()
 		{
@@ -106,7 +108,8 @@
 
 	/// <summary>
 	/// The items of the toolbar or of the context menu. A change of the toolbar's items shows
-	/// in its buttons.
+	/// in its buttons: at once, or at EndUpdate for a group of changes that BeginUpdate
+	/// started.
 	/// </summary>
 	public class CommandUIItemCollection : CommandElementCollection
 	{
@@ -116,6 +119,12 @@
 		// Set when the items differ from the default ones
 		private bool isModified = false;
 
+		// Number of open groups of changes
+		private int updateLevel = 0;
+
+		// Items whose buttons are shown when the outermost group of changes ends
+		private ArrayList pendingItems = new ArrayList();
+
 		/// <summary>
 		/// Items of the toolbar or context menu; a collection without one only lists items.
 		/// </summary>
@@ -125,11 +134,29 @@
 		}
 
 		/// <summary>
-		/// The item at the index.
+		/// The item at the index. Setting it replaces the present item and its button.
 		/// </summary>
 		public CommandUIItem this[int index]
 		{
 			get { return (CommandUIItem)this.List[index]; }
+			set
+			{
+				if(this[index] == value)
+				{
+					return;
+				}
+				this.BeginUpdate();
+				try
+				{
+					// The old item goes last: it stays when the new one is refused
+					this.List.Insert(index, value);
+					this.List.RemoveAt(index + 1);
+				}
+				finally
+				{
+					this.EndUpdate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -158,11 +185,100 @@
 		}
 
 		/// <summary>
+		/// Inserts several items, in their order, from the index on.
+		/// </summary>
+		public void InsertRange(int index, CommandUIItem[] items)
+		{
+			if(items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			this.BeginUpdate();
+			try
+			{
+				foreach(CommandUIItem item in items)
+				{
+					this.List.Insert(index, item);
+					index++;
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Removes an item.
 		/// </summary>
 		public void Remove(CommandUIItem item)
 		{
 			this.List.Remove(item);
+		}
+
+		/// <summary>
+		/// Moves an item; toIndex is the index that the item has afterwards.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			CommandUIItem item = this[fromIndex];
+			if(toIndex < 0 || toIndex >= this.List.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if(fromIndex != toIndex)
+			{
+				this.List.RemoveAt(fromIndex);
+				this.List.Insert(toIndex, item);
+			}
+		}
+
+		/// <summary>
+		/// Index of the item, or -1.
+		/// </summary>
+		public int IndexOf(CommandUIItem item)
+		{
+			return this.List.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Index of the first item of the named command, or -1.
+		/// </summary>
+		public int IndexOf(string commandName)
+		{
+			for(int index = 0; index < this.List.Count; index++)
+			{
+				if(this[index].CommandName == commandName)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Starts a group of changes: new and changed items show in the toolbar only when
+		/// EndUpdate ends the group. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes; the end of the outermost one shows the changes.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(this.updateLevel == 0)
+			{
+				return;
+			}
+			this.updateLevel--;
+			if(this.updateLevel == 0)
+			{
+				this.ShowPendingButtons();
+			}
 		}
 
 		/// <summary>
@@ -195,35 +311,96 @@
 		}
 
 		/// <summary>
+		/// Shows the button of a new or changed item, or notes the item while a group of
+		/// changes is open.
+		/// </summary>
+		private void ShowButton(CommandUIItem item)
+		{
+			if(this.updateLevel > 0)
+			{
+				if(!this.pendingItems.Contains(item))
+				{
+					this.pendingItems.Add(item);
+				}
+			}
+			else if(this.EnabledToolbar != null)
+			{
+				this.EnabledToolbar.UpdateButton(item);
+			}
+		}
+
+		/// <summary>
+		/// Shows the buttons of the noted items, in the order of the items, so that the
+		/// buttons before each one are there already.
+		/// </summary>
+		private void ShowPendingButtons()
+		{
+			ToolbarAttributes toolbar = this.EnabledToolbar;
+			if(toolbar != null)
+			{
+				for(int index = 0; index < this.List.Count; index++)
+				{
+					CommandUIItem item = this[index];
+					if(this.pendingItems.Contains(item))
+					{
+						this.pendingItems.Remove(item);
+						toolbar.UpdateButton(item);
+					}
+				}
+			}
+			this.pendingItems.Clear();
+		}
+
+		/// <summary>
+		/// Takes the button of an item off the toolbar, also while a group of changes is open.
+		/// </summary>
+		private void HideButton(CommandUIItem item)
+		{
+			this.pendingItems.Remove(item);
+			if(this.EnabledToolbar != null && item.innerCommand != null)
+			{
+				this.EnabledToolbar.RemoveButton(item);
+				item.innerCommand = null;
+			}
+		}
+
+		/// <summary>
 		/// Shows a change of an item in its toolbar button.
 		/// </summary>
 		internal void OnItemChanged(CommandUIItem item)
 		{
 			this.isModified = true;
-			if(this.EnabledToolbar != null)
-			{
-				this.EnabledToolbar.UpdateButton(item);
-			}
+			this.ShowButton(item);
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
 			this.isModified = true;
-			if(this.EnabledToolbar != null)
-			{
-				this.EnabledToolbar.UpdateButton((CommandUIItem)value);
-			}
+			this.ShowButton((CommandUIItem)value);
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			if(this.EnabledToolbar != null)
-			{
-				this.EnabledToolbar.RemoveButton((CommandUIItem)value);
-			}
+			this.HideButton((CommandUIItem)value);
 			base.OnRemoveComplete(index, value);
 			this.isModified = true;
+		}
+
+		/// <summary>
+		/// Takes the buttons of all items off the toolbar before the items go.
+		/// </summary>
+		protected override void OnClear()
+		{
+			if(this.List.Count > 0)
+			{
+				for(int index = 0; index < this.List.Count; index++)
+				{
+					this.HideButton(this[index]);
+				}
+				this.isModified = true;
+			}
+			base.OnClear();
 		}
 	}
 
